When a waveform read is done in current mode, the current traces are scaled by checking the relay's unit setting again for every sample. If that setting is none of relay value, amps or percent, the three current series come out empty. The voltage series still hold every point, the axis title keeps whatever it said before, and the capture is still marked as valid data. A capture should use one unit setting for every point and for the axis title. A setting that cannot be interpreted should be reported as a read error, not shown as a half-empty chart.

Today the loop that turns raw samples into DataPoint collections asks RelayAPI.GetUnits() once per sample whenever _getCurrent is true. It then picks a divisor of 10, 10000 or 1000 in a switch. The switch has a default branch that only breaks. So any unit code outside UNITS_VALUE, UNITS_AMPS and UNITS_PERCENT adds nothing to tempIA, tempIB and tempIC. Meanwhile tempVA, tempVB and tempVC get one point per index.

After the loop the code assigns the voltage series and calls GetUnits() again to choose IAxisTitle. The comment there admits that an unrecognised code leaves the previous title in place. Then I1_allData and its siblings receive the empty collections, GotCurrent becomes true, and _hasWaveformData is set to WaveFormData. In that case the user gets full voltage traces, blank current traces, and possibly a stale axis title from an earlier capture. Save, JPG and print are probably enabled on top of that, since ReadWaves refreshes those commands after the read.

Take a 166-point single-cycle read in current mode where GetUnits() returns a code that matches none of the three cases. Today the voltage series hold 166 points each and the current series hold 0. With UNITS_AMPS and a raw current of 12345, each point is 1.2345, which is correct. But nothing ties that divisor to the one the title switch later sees, because the unit setting is read numPts + 1 separate times. After the change, the AMPS case still yields 1.2345. The unrecognised case shows the "unknownerror" message with the read-error title, calls CommError, and returns RelayAPI.ERR_UNKNOWN. No series is assigned and _hasWaveformData stays NoData.

My approach is to read the unit setting once, right after GetWaves succeeds and before the "toast_read" status is set. From that single value I pick one divisor for the second triple. In differential mode it is 100.0, as before. In current mode it is 10.0, 10000.0 or 1000.0 for the three known codes. If the code is none of those, I reject the capture on the spot. The rejection reuses the pattern the file already applies to a failed GetWaves: build the message from errorPrefix and rm.GetString("unknownerror"), show it with _dialogService, call CommError, and return an error code. ERR_UNKNOWN is what the catch block already returns for unexpected failures, so it fits here.

The loop then no longer branches at all. It divides each of localIA, localIB and localIC by the chosen divisor. The title switch also changes: it looks at the captured units value instead of calling GetUnits() again, so series and title always agree.

I considered falling back to relay scaling for unknown codes. That would guess at a meaning the code gives no basis for, and it would put a wrong axis title on data that may be scaled wrongly. I also considered keeping the per-sample switch and just adding a default case. That still calls into the relay layer once per point, and it still leaves the title decided separately. Checking units before the transfer would save a wasted read. But the code consults the setting after the transfer, and I prefer not to reorder relay calls around GetWaves.

A few edge cases matter. In differential mode the unit code is read but never used to reject anything, so differential reads behave exactly as now, including the 100.0 divisor. Reading the units when _getCurrent is false is harmless, because the title switch only runs in the current branch.

The early return happens after _hasWaveformData was cleared at the start of the task, and before any series assignment. So the previous capture's series stay bound but flagged as no data, the same as after any other failed read. The port is still closed and the busy flag cleared by ReadWaves' finally block. The title switch keeps its three cases and needs no default, because unknown codes never reach it. Its comment has to be corrected to say so.

A test should cover each known unit code with a raw value such as 12345 and check the expected quotients of 1234.5, 1.2345 and 12.345. It should also check that the three current series have the same length as the voltage series. For an unknown code, it should check that ERR_UNKNOWN is returned, that none of the series properties change, and that _hasWaveformData stays NoData. A differential read should still produce 12.34 from a raw 1234.

@@ -198,6 +198,26 @@
                         CommError(error);
                         return err;
                     }
+                    // The gain setting is read once so every point and the axis title below use the
+                    // same units; an unrecognised code is rejected rather than leaving the current
+                    // series empty beside full voltage series.
+                    int units = RelayAPI.GetUnits();
+                    double secondScale;
+                    if (!_getCurrent)
+                        secondScale = 100.0;	// differential values are raw hundredths
+                    else if (units == (int)DefineUnits.UNITS_VALUE)  // relay
+                        secondScale = 10.0;
+                    else if (units == (int)DefineUnits.UNITS_AMPS)  // NWP
+                        secondScale = 10000.0;
+                    else if (units == (int)DefineUnits.UNITS_PERCENT)  // %
+                        secondScale = 1000.0;
+                    else
+                    {
+                        error = errorPrefix + ": " + rm.GetString("unknownerror");
+                        _dialogService.ShowMessageBox(error, errorTitle, MessageButtonStyle.OK, MessageType.Error);
+                        CommError(error);
+                        return RelayAPI.ERR_UNKNOWN;
+                    }
                     StatusMessage = rm.GetString("toast_read");
                     // display the waveforms and save them 
                     ObservableCollection<DataPoint> tempVA = new ObservableCollection<DataPoint>();
@@ -213,37 +233,11 @@
                         tempVA.Add(new DataPoint(i, localVA[i] / 10.0));
                         tempVB.Add(new DataPoint(i, localVB[i] / 10.0));
                         tempVC.Add(new DataPoint(i, localVC[i] / 10.0));
-                        if (_getCurrent)
-                        {
-                            // convert the values according to the current gain setting
-                            switch (RelayAPI.GetUnits())
-                            {
-                                case (int)DefineUnits.UNITS_VALUE:  // relay
-                                    tempIA.Add(new DataPoint(i, localIA[i] / 10.0));
-                                    tempIB.Add(new DataPoint(i, localIB[i] / 10.0));
-                                    tempIC.Add(new DataPoint(i, localIC[i] / 10.0));
-                                    break;
-                                case (int)DefineUnits.UNITS_AMPS:  // NWP
-                                    tempIA.Add(new DataPoint(i, localIA[i] / 10000.0));
-                                    tempIB.Add(new DataPoint(i, localIB[i] / 10000.0));
-                                    tempIC.Add(new DataPoint(i, localIC[i] / 10000.0));
-                                    break;
-                                case (int)DefineUnits.UNITS_PERCENT:  // %
-                                    tempIA.Add(new DataPoint(i, localIA[i] / 1000.0));
-                                    tempIB.Add(new DataPoint(i, localIB[i] / 1000.0));
-                                    tempIC.Add(new DataPoint(i, localIC[i] / 1000.0));
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Differential values are raw hundredths: a raw 1234 becomes 12.34.
-                            tempIA.Add(new DataPoint(i, localIA[i] / 100.0));
-                            tempIB.Add(new DataPoint(i, localIB[i] / 100.0));
-                            tempIC.Add(new DataPoint(i, localIC[i] / 100.0));
-                        }
+                        // The second triple uses the divisor chosen above for the whole capture:
+                        // differential values are raw hundredths, so a raw 1234 becomes 12.34.
+                        tempIA.Add(new DataPoint(i, localIA[i] / secondScale));
+                        tempIB.Add(new DataPoint(i, localIB[i] / secondScale));
+                        tempIC.Add(new DataPoint(i, localIC[i] / secondScale));
                     }
                     // The series are assigned only after the loop, so bound charts receive
                     // complete collections.
@@ -252,8 +246,9 @@
                     VN3_allData = tempVC;
                     if (_getCurrent)
                     {
-                        // An unrecognised unit code leaves the previous axis title unchanged.
-                        switch (RelayAPI.GetUnits())
+                        // The title follows the same unit code as the scaling above; unrecognised
+                        // codes were already rejected before any series was built.
+                        switch (units)
                         {
                             case (int)DefineUnits.UNITS_VALUE:  // relay
                                 IAxisTitle = rm.GetString("waves_chart_axis_current_relay");
